Every successful login puts another bundle pack button into the scene. The login handler already expects a login to succeed more than once, since it sets up the quest screens only the first time. The button, however, is instantiated on every call. After a re-login, for example after a social sign-in, the HUD shows stacked duplicate buttons. The loader should keep exactly one button however often login succeeds.

When LoginController reports success, the loader's handler does several things. It starts the quest screens, but only while _questScreens is still unset, then instantiates the "BundlePackButton" prefab from Resources, renames the copy and logs the user's totals. The guard around the quest screens shows that a second success on the same loader is expected. The subscription is a static event that stays registered until the loader is destroyed, and the extras set up sign-in with automatic authentication, so a second login is plausible. The button line has no such guard. It creates a fresh copy each time and keeps no reference to it.

Take two logins in a row. Today the first creates one object named "BundlePackButton" and the second creates another with the same name, so the scene holds two identical buttons. Anything that looks the button up by name gets an arbitrary one of them. With the change, the first login creates the button and remembers it. The second finds the reference set and leaves the scene alone, so there is still exactly one button. The log line below still runs on every login, which is correct because the totals may have changed.

I could check the scene by name before instantiating, but that depends on a string lookup matching the name the loader itself assigns. It would also treat a same-named object from some other source as the loader's own. Following the pattern already used for _questScreens is clearer: a private field holds the loader's button, and the handler only creates it while the field is empty. The field is private and nothing outside the loader refers to the button through it, so program startup and the start tests, which only add the component, behave as before.

The null check uses Unity's object comparison. If the button were destroyed elsewhere, the field would compare equal to null and the next login would create a new button instead of leaving the HUD without one. That is the behaviour I want. I am deliberately not adding cleanup of the button to OnDestroy. That is a separate question about what the loader owns on teardown, and the other scene objects it creates are not cleaned up there either.

A test should fire the login success twice on one loader and assert that exactly one object named "BundlePackButton" exists afterwards. It should also check that the quest screens were initialised only once, as they are already. A single-login test should still find the button present and named as before, so the first-login path is unchanged.

@@ -64,6 +64,7 @@
 		private static bool _masteryRewardsRegistered;
 		private HUDViewController _hud;
 		private IDisposable _questScreens;
+		private GameObject _bundlePackButton;
 
 		private void Awake()
 		{
@@ -675,7 +676,12 @@
 			{
 				_questScreens = QuestUIManager.Instance.Initialize();
 			}
-			Instantiate(Resources.Load<GameObject>("BundlePackButton")).name = "BundlePackButton";
+			// Login can succeed more than once; the HUD keeps a single bundle pack button.
+			if (_bundlePackButton == null)
+			{
+				_bundlePackButton = Instantiate(Resources.Load<GameObject>("BundlePackButton"));
+				_bundlePackButton.name = "BundlePackButton";
+			}
 			UnityEngine.Debug.Log(string.Format("Logged in: {0} coins, {1} gems, city hall level {2}, {3} cells on the board",
 				UserInfo.Instance.Cash, UserInfo.Instance.FavorAmount, AppUserInfo.Instance.CityHallLevel, SharedBoard.Instance.Cells.Count));
 		}
